Sending a read-input-registers request directly can hang or crash the shared Modbus queue. If the shared mutex was abandoned by another thread, the wait throws out of the click handler and the UI thread keeps owning the mutex. A failing enqueue also leaves it held, and a timed-out wait silently drops the frame. The mutex must always be released, and the user must be told when nothing was queued.

In sendButton_Click the finished frame goes onto modbusRTUMasterInstancence.messageQueue inside an `if (ModbusRTUMaster.mut.WaitOne(1000))` block. Inside that block are the Enqueue call and then ReleaseMutex. Since mut supports WaitOne and ReleaseMutex, it is a Mutex. That causes two problems. First, when another thread ends while owning a Mutex, the next WaitOne throws AbandonedMutexException. That thread still receives ownership. Here the exception leaves the click handler unhandled, and the UI thread now owns the mutex with nothing to release it. The code that drains the queue then probably blocks on it for good. Second, the release is not in a finally block, so any exception from Enqueue strands the mutex in the same way.

The timeout path also fails quietly. After waiting 1000 ms with no ownership, the handler returns, and the comment above it says nothing is reported. The user clicked send, sees no error, and no frame goes out. That is hard to tell apart from a device that never answers.

I can see a few ways to fix this. I could drop the timeout and wait without a limit, but that risks freezing the window. I could catch every exception around the whole block, but that would hide real faults. Instead I will treat AbandonedMutexException as a successful acquire, because the framework really does hand over ownership in that case. I will put the release in a finally block so it runs whenever ownership was gained. On a plain timeout I will show a warning with MessageBox and return without queuing. MessageBox comes from System.Windows, which the file already imports. The exception type needs a System.Threading using. Nothing else in the file uses a type name that would clash with that namespace. The comment describing the silent timeout becomes false, so it must be rewritten.

The frame bytes do not change. For slave 1, start 100 and count 2, the queue still gets 01 04 00 64 00 02 followed by the CRC. addToQueueButton_Click takes no mutex, so it stays as it is. Here is how two inputs behave. If the mutex is held elsewhere for more than a second, the current code returns silently after 1000 ms; the new code shows the warning after the same 1000 ms and queues nothing. If the previous owner thread exited without releasing, the current code throws and leaves the mutex owned by the UI thread; the new code queues the frame and releases the mutex.

A test should cover three cases. In the first, a background thread takes mut and exits without releasing. After a send, the queue should hold one frame and another thread should be able to acquire mut right away. In the second, a thread holds mut for longer than a second. After a send, the queue should still be empty and the warning should appear. In the normal uncontended case, a send should leave one frame in the queue and the mutex free.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -175,11 +176,31 @@
             // The CRC over the first six bytes is not reversed, so its low byte goes first on a
             // little-endian host.
             message.AddRange(BitConverter.GetBytes(CRC));
-            // Waits up to one second for the shared mutex; on timeout the frame is not queued and
-            // nothing is reported.
-            if (ModbusRTUMaster.mut.WaitOne(1000))
+            // Waits up to one second for the shared mutex. A mutex abandoned by another thread is
+            // still handed to this thread, so that case counts as acquired; the release sits in a
+            // finally block so the mutex is never left held. On timeout the frame is not queued
+            // and the user is told so.
+            bool acquired;
+            try
+            {
+                acquired = ModbusRTUMaster.mut.WaitOne(1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                acquired = true;
+            }
+            if (!acquired)
+            {
+                MessageBox.Show("The request could not be queued because the message queue is busy. Please try again.",
+                    "Send failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
             {
                 modbusRTUMasterInstancence.messageQueue.Enqueue(message.ToArray());
+            }
+            finally
+            {
                 ModbusRTUMaster.mut.ReleaseMutex();
             }
         }
